The selected entity type and its loaded record can drift apart. If loading the record fails while the type is being switched, the new id is already in place beside the old record, and choosing that type again does nothing. There is also no way to pick up changed settings of the selected type, such as whether it allows import, without switching away and back. A failed switch should leave the previous selection intact so it can be retried. Callers should be able to refresh the current type's record on demand, learn whether that succeeded, and have interested screens notified separately from a selection change.

The job of this class is to hold an entity type id and the matching record together, so that anything reading `EntityType` can trust it to describe `TypeID`. On the ordinary path that works: a new value comes in, the record is fetched through `EntityTypeManager.GetSingle`, and only then are handlers told. I see two gaps in that promise. One is what happens when the fetch fails, the other is what happens when the record goes out of date while the selection stays put.

The first gap comes from the order inside the setter. It stores `_typeID = value` first and calls `GetSingle` afterwards, with the field as argument. If that call throws, the id has already moved but `EntityType` still holds whatever was there before. The guard `value != _typeID` then makes matters worse, because assigning the same value a second time is treated as no change at all.

Take a concrete case. The selection is `EntityTypeID.None` with a null record, and the user picks some type X while the data source is unavailable. Under the present lines the exception leaves `TypeID` at X and `EntityType` at null. Picking X again compares X with X, skips the body, and returns quietly without a record. With the new order the exception still reaches the caller, but `TypeID` remains None. The second attempt is a real change, loads the record and notifies as usual. Starting from a type Y instead, the present lines would pair X with Y's record, which is harder to notice than a null; the new ones keep Y with Y.

The second gap is that the same guard is the only way in. Once X is selected, its record is read once and never again until the selection leaves X and returns. The main form reads `EntityType.AllowImport` to decide whether the import button is shown and enabled, so a changed flag would go unseen for as long as the user stays on X. Going through None and back would fetch it, but it would also announce two selection changes that never really happened.

I could relax the guard so that assigning the current value reloads. I don't want that, because existing callers assign `TypeID` and may well rely on repeated assignment being free and silent. An explicit method, `ReloadEntityType`, leaves the setter's contract alone and makes the cost obvious at the call. The comment above the guard should point to it, since that is where someone looking for a refresh will arrive.

For the same reason a reload should not raise `CurrentEntityChangedEvent`. The form's handler for it probably does the heavy work of switching views, and running that when nothing was switched could disturb what the user is doing. A second event, `EntityTypeReloadedEvent`, keeps the two meanings apart. It can use the existing `CurrentEntityTypeChangedEventHandler` delegate, which already carries an id, so no new delegate type is needed. Nothing subscribes to it at first, so it needs the same null check before being raised.

Both paths need the rule that None has no record to look up, so I put the fetch into one small helper, `LoadEntityType`, which returns null for None and otherwise calls `GetSingle`. It is static and writes nothing, which is what makes the ordering safe: the setter gets its record into a local first, then assigns the id and the record one after the other. On a successful switch handlers still find `EntityType` already matching the id they are given.

The reload has its own edge cases. With None selected there is nothing to read, so it returns false and raises nothing. If `GetSingle` hands back null for a real type, I also return false and keep the record already held, because callers dereference `EntityType` directly and swapping a usable record for null would break them merely because they asked for a refresh. If the call throws, the exception passes through before the property is touched. The setter, in contrast, still accepts a null result for a new type, as it does today; changing that is a separate question.

A successful reload puts whatever object `GetSingle` returns into the property, so code that copied the old reference somewhere would go on seeing old values. That deserves a comment on `EntityType`, and it is the reason the reload event exists at all. One thing still has to be checked: if `EntityTypeManager` keeps its own cache, a reload would only return the cached record, and the refresh would have to be dealt with on that side. The public setter on `EntityType` stays as it is, since other code may assign it.

Tests should pin down the failed switch first: after a throwing load, `TypeID` and `EntityType` hold their earlier values, no event fires, and a later assignment of the same id succeeds. For the refresh, I would check that a selected type gets its record replaced, returns true and raises only the reload event with the current id, and that None returns false silently. Assigning the current value to `TypeID` must still neither load nor notify.

@@ -3,7 +3,10 @@
  * step with it. Setting TypeID to a new value loads that record through
  * EntityTypeManager.GetSingle, or clears it for None, and then raises CurrentEntityChangedEvent
  * with the new id. Because the record is set before the event, handlers can read EntityType
- * already matching the id. Controls groups the UI controls used for the type and starts empty.
+ * already matching the id. If the load fails, the id and the record both stay as they were.
+ * ReloadEntityType reads the selected type's record again without changing the selection and
+ * raises EntityTypeReloadedEvent. Controls groups the UI controls used for the type and starts
+ * empty.
  */
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
         #region Delegates
 
         public event CurrentEntityTypeChangedEventHandler CurrentEntityChangedEvent;
+
+        // Raised with the unchanged id after ReloadEntityType has replaced the record. It is separate
+        // from CurrentEntityChangedEvent so that a refresh is not mistaken for a new selection.
+        public event CurrentEntityTypeChangedEventHandler EntityTypeReloadedEvent;
 
         #endregion
 
@@ -34,14 +41,15 @@
             set
             {
                 // Assigning the current value again does nothing: no reload and no event.
+                // ReloadEntityType is the way to read the same type's record again.
                 if (value != _typeID)
                 {
+                    // The record is loaded before anything is stored, so a failing load leaves the
+                    // old id and record in place and the same value can be assigned again.
+                    BO.EntityType record = LoadEntityType( value );
+
                     _typeID = value;
-
-                    // The None case leaves EntityType null rather than looking up a record for it.
-                    if (_typeID == EntityTypeID.None)
-                        EntityType = null;
-                    else EntityType = EntityTypeManager.GetSingle( _typeID );
+                    EntityType = record;
                     
                     
                     // The null check means the event is raised only when at least one handler is
@@ -50,6 +58,28 @@
                         CurrentEntityChangedEvent( _typeID );
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // Reads the record of the selected type again and raises EntityTypeReloadedEvent. Returns
+        // false, with the current record kept and no event, when there is no record to read.
+        public bool ReloadEntityType()
+        {
+            BO.EntityType record = LoadEntityType( _typeID );
+
+            // Either None is selected or no record was found for the type.
+            if (record == null)
+                return false;
+
+            EntityType = record;
+
+            if (EntityTypeReloadedEvent != null)
+                EntityTypeReloadedEvent( _typeID );
+
+            return true;
         }
 
         #endregion
@@ -67,6 +97,19 @@
                
         }
 
+        #region Private Methods
+
+        // Returns the record for the given type, or null for None, which has no record to look up.
+        private static BO.EntityType LoadEntityType( EntityTypeID typeID )
+        {
+            if (typeID == EntityTypeID.None)
+                return null;
+
+            return EntityTypeManager.GetSingle( typeID );
+        }
+
+        #endregion
+
         #region CreateEntityControls
 
         public CurrentEntityType()
@@ -82,6 +125,8 @@
 
         #region Public Properties
 
+        // The record for TypeID, null for None. ReloadEntityType can put another object here, so read
+        // it through this property instead of keeping a reference to it.
         public BO.EntityType EntityType { get; set; }
 
         public EntityTypeControls Controls { get; set; }
